The shed's number lock is tested with a single wrong code, 5555, which has no digit in common with the right one, and the right code is only ever typed after that failure. A lock that ignored the last digit, or the order of the digits, would still pass, and so would one that only opens after a buzz. We want the lock tried with wrong codes that come close to 7426, each still followed by the right code, and also opened at the very first attempt without a buzz. No present check may be lost.

The present shed test is one long run. It launches the chapter, gets the player into the shed room, waits until the lock reaches LoopStart, types 5555 and OK, expects the buzz and an inputPswd of four times -1, then types 7, 4, 2, 6 and OK and expects PAR_SOUKO_BASE to load. As a walk through the room it is sound. As a test of a lock it is thin, because the only refused code is as far from the right one as a code can be.

Consider a lock that compares only the first three digits. Under the present lines 5555 differs at the first digit, so it buzzes and clears, and 7426 opens the way: everything passes. With 7425 typed instead, that same lock opens, no SE_BUZZ is heard, and the test fails as it should. Now consider a lock that only asks whether the digits 7, 4, 2 and 6 all occur. It also refuses 5555 and accepts 7426, so the present test is content; 4726 exposes it. These two near misses cover the last position and the order, and I keep 5555 beside them as the case where nothing is right.

The key sequences have to be worked out with care, because the test moves a cursor and does not type digits. The present strings tell me the layout. From 5, down down right reaches OK; from OK, up left left reaches 7; from there up gives 4, up right gives 2, down right gives 6, and down down gives OK again. That only fits rows of 1 2 3, 4 5 6, 7 8 9, with 0 and OK beneath. So 7425 from the start is down left, up, up right, down, each followed by SubmitKeyOnly, and then down down right to OK. 4726 is left, down, up up right, down right, and then down down to OK.

Every wrong code ends on OK, and that matters for the second half. The present sequence for the right code starts from OK, where 5555 leaves the cursor, so it works unchanged after each of the three. That lets me make the wrong code a parameter of a theory and keep the recovery after the buzz in every case, which is stronger than a theory that stops at the buzz. It also keeps all the assertions the present test makes.

Opening at the first attempt needs its own test, since the cursor then stands on 5 and the first move is down left instead of up left left. I let it keep the name TheNumberLockOpensTheWayOnInTheShed, because that is the plain behaviour the name describes. It also checks that SE_BUZZ is absent from the output. Without that, a lock that buzzed and opened all the same would go unnoticed.

With two tests in the room, the entry has to be shared. I could copy it, but it is a delicate sequence of window calls and waits, and two copies would drift apart. So the entry becomes a private method that ends once the lock waits for input, and the comment about how the room is reached stays above it. The typing of the right code and the two checks on the shed base and the room become a second method. A class constructor would be the other usual place for the entry, but it would also run before tests in this class that have no use for the shed.

I sharpen one more thing. The present comment says that the lock stays shut, yet after the buzz only the disabled Menu speaks for it. The room being gone is part of what the right code is checked for, so the room still being loaded after a wrong code is the matching check. I prefer that to asserting that the base is absent, because it does not depend on what an earlier case has left loaded.

Two things still have to be checked when this runs. Each case launches the chapter afresh, so Story.Launch probably clears the windows and the lock of the case before; the tests here already lean on that. And the first-attempt test asserts inside Play.Output, which probably restores the output when an assertion throws. The frame counts stay as they are: 20 for the key presses, 200 for the buzz and up to 3000 for the way on.

@@ -38,8 +38,7 @@
 	// The shed room, which only BangumiEvent's fourth part opens (no table id runs it), entered as
 	// that part leaves it: the number lock runs as the player faces direction 2 at viewpoint 7, and
 	// its code opens the way on to the shed's base.
-	[Fact]
-	public void TheNumberLockOpensTheWayOnInTheShed()
+	private static void ReachTheNumberLock()
 	{
 		Story.Launch<ParScript>(SystemManager.Chapter.T03_Parade);
 		Assert.True(Story.Until(() => Window3DGeneric<int>.IsLoaded("H21010") && Menu.isEnabled, 1800));
@@ -52,20 +51,53 @@
 		Story.Press("m right up right", 60);
 		Assert.Equal(7, Window3DGeneric<int>.GetCameraViewpointIndex());
 		Assert.True(Story.Until(() => Task_In4Num.Instance != null && Task_In4Num.GetState() == Task_In4Num.State.LoopStart, 600));
+	}
 
-		// 5555 and OK (the cursor starts on 5, OK is the right column's bottom row): the lock
-		// buzzes and clears the code, and stays shut.
+	// A wrong code and OK: the lock buzzes and clears the code, and stays shut; the right code then
+	// opens it. The rows are 1 2 3, 4 5 6, 7 8 9 and the one with 0 and OK; the cursor starts on 5,
+	// OK is the right column's bottom row, and each of these ends there.
+	[Theory]
+	// 5555: no digit is right.
+	[InlineData("SubmitKeyOnly SubmitKeyOnly SubmitKeyOnly SubmitKeyOnly SubmitKeyOnly down down right SubmitKeyOnly")]
+	// 7425: only the last digit is wrong.
+	[InlineData("down left SubmitKeyOnly up SubmitKeyOnly up right SubmitKeyOnly down SubmitKeyOnly down down right SubmitKeyOnly")]
+	// 4726: the right digits, the first two exchanged.
+	[InlineData("left SubmitKeyOnly down SubmitKeyOnly up up right SubmitKeyOnly down right SubmitKeyOnly down down SubmitKeyOnly")]
+	public void TheNumberLockBuzzesAtAWrongCodeAndOpensAtTheRightOne(string keys)
+	{
+		ReachTheNumberLock();
+
 		string output = Play.Output(() =>
 		{
-			Story.Press("SubmitKeyOnly SubmitKeyOnly SubmitKeyOnly SubmitKeyOnly SubmitKeyOnly down down right SubmitKeyOnly", 20);
+			Story.Press(keys, 20);
 			Story.Until(() => false, 200);
 		});
 		Assert.Contains("[sound] SE_BUZZ", output);
 		Assert.Equal(new[] { -1, -1, -1, -1 }, Play.Get<int[]>(Task_In4Num.Instance, "inputPswd"));
 		Assert.False(Menu.isEnabled);
+		Assert.True(Window3DGeneric<int>.IsLoaded("PAR_SOUKO_ROOM"));
 
-		// 7, 4, 2, 6 and OK.
-		Story.Press("up left left SubmitKeyOnly up SubmitKeyOnly up right SubmitKeyOnly down right SubmitKeyOnly down down SubmitKeyOnly", 20);
+		// 7, 4, 2, 6 and OK, from the OK that the wrong code ended on.
+		TypeTheRightCode("up left left SubmitKeyOnly up SubmitKeyOnly up right SubmitKeyOnly down right SubmitKeyOnly down down SubmitKeyOnly");
+	}
+
+	// 7, 4, 2, 6 and OK as the first code typed, from 5: the lock opens without a buzz.
+	[Fact]
+	public void TheNumberLockOpensTheWayOnInTheShed()
+	{
+		ReachTheNumberLock();
+
+		string output = Play.Output(() =>
+		{
+			TypeTheRightCode("down left SubmitKeyOnly up SubmitKeyOnly up right SubmitKeyOnly down right SubmitKeyOnly down down SubmitKeyOnly");
+		});
+		Assert.DoesNotContain("[sound] SE_BUZZ", output);
+	}
+
+	// The keys depend on where the cursor stands; the way on must open whichever they are.
+	private static void TypeTheRightCode(string keys)
+	{
+		Story.Press(keys, 20);
 		Assert.True(Story.Until(() => Window3DGeneric<int>.IsLoaded("PAR_SOUKO_BASE") && Menu.isEnabled, 3000));
 		Assert.False(Window3DGeneric<int>.IsLoaded("PAR_SOUKO_ROOM"));
 	}
